The title tests check each save-key mapping at one point only. "3Theme_Lock", "2-5Combo" and "5-20-2Achieve" are each loaded once, so a mistake at the first or last theme or stage would go unnoticed. Other cases are missing too: a completely empty save, the logo screen when Reset is off, the intro cut scene's effect on music, and the title eye's other frames. I want these covered, with the mapping cases checked at both ends of their ranges. These loaders decide what a returning player sees, so a slip there silently corrupts progress.

The saved-data test sets one key from each indexed family and checks where it lands. "3Theme_Lock" is expected at index 1 of Lock. "2-5Combo" is expected at Combo[2, 4]. "5-20-2Achieve" is expected at Achieve[5, 19, 2], with the unset neighbour [5, 19, 1] left at 0. The comments turn these single points into rules: theme n goes to Lock index n - 2, a combo keeps its theme and drops its stage by one, and an achievement shifts only the stage. Each rule is checked once, and in two of the three families the point sits in the middle of the range.

That leaves gaps. Lock is compared against a four-element array, so the themes that can be locked run from 2 to 5. Only theme 3 is tried. A loader that runs from 3 to 5, or that writes theme 5 one slot too far, would still pass the current assert on { 0, 1, 0, 0 }, as long as the wrong slot stays out of the array or an exception is swallowed. The combo family has the same weakness, and the achievement family is checked only at its upper corner. I want each rule checked at both ends and at one point in between.

A Theory with InlineData suits this well. Xunit is already imported, and the rows read as a table of key to index. Piling more keys into the existing Fact would also work, but then a failure would not say which key broke, and keys set together could cover for each other. One key per row, loaded into a fresh DataManager, isolates each mapping.

For Lock, the rows are "2Theme_Lock" at 0, "3Theme_Lock" at 1 and "5Theme_Lock" at 3. The test builds a four-element array with a single 1 at the expected index and compares it with the whole of Lock. So it checks both that the slot is set and that no other slot is. Take "5Theme_Lock". Today no test exercises it. Under the new row it must give { 0, 0, 0, 1 }, while any loader bound that stops at theme 4 gives all zeros.

For Combo, the rows are "1-1Combo" at [1, 0], "2-5Combo" at [2, 4] and "5-20Combo" at [5, 19], each saved as 7. Achieve already reaches [5, 19, …], so I expect Combo to share those bounds for theme and stage. Theme 1 comes in here even though it has no lock, because the combo keeps the theme number as it is. For Achieve, the rows are "1-1-0Achieve" at [1, 0, 0], "3-7-1Achieve" at [3, 6, 1] and "5-20-2Achieve" at [5, 19, 2]. The first row matters most: under the present lines, nothing checks that an achievement index of 0 survives and that stage 1 lands at 0 rather than being skipped. The existing Fact stays as it is, and its Lock comment now points to the rows that check both ends.

The existing test also checks defaults only in passing: CurSuccessStage and Language are simply left unset while other keys are set. A player's very first launch has no keys at all, so I want a case with an empty store. It should give CurSuccessStage 1 and Language "English", as the current comment already states. Lock should be all zeros, and the Combo and Achieve slots at [2, 4] and [5, 19, 2] should be 0. The existing assert that an unset achievement neighbour stays 0 supports expecting 0 for unset integer keys. This relies on PlayerPrefs starting empty in each test. The first title test already relies on that when it expects the first press to be a first run, so the Scene base class probably clears the store between tests.

On the title side, the logo test sets Reset to true and checks that each flag is written as 0. The reverse is not checked: with Reset left at its default, the flags should stay as they are. A Reset that fired unconditionally would wipe every returning player's tutorial and upgrade progress at each launch, and no current test would notice. The new case writes the same five flags as 1, builds the Team_Logo title without touching Reset, steps once, and reads each flag back with the default of 9. Each must be 1. Reading with 9 as the default keeps the same discipline as the existing test: a deleted key reads as 9, so this fails too and is not mistaken for a kept flag. That Reset defaults to false is probably how StartSceneManager declares it, and this test pins that down.

The cut-scene test runs credit_alpha and then intro in the same scene. It checks that credit_alpha leads to MainMenu with tracks[2], and that intro leads to StageSelect. Its comment ties the menu track to credit_alpha alone, yet intro's effect on the music is never observed, because credit_alpha has already set the clip by the time intro runs. A separate case runs intro on its own against a fresh BGMManager. It expects StageSelect and a music clip that is still null. That separates the two cut scenes' behaviour, which the combined test cannot do.

The title eye test tries frame 2 only. A SetTexture that ignored its argument and always showed the last sprite would pass. A Theory over frames 0, 1 and 2, each expecting the sprite at the same index, closes that. With frame 0, the current code path is never run. Under the new row, imgEye.sprite must be the same object as sprImage[0]. The existing Fact keeps its check that disabling the object clears the image. I do not repeat that in the Theory, because clearing is not tied to the frame.

I keep MakeTitle unchanged. The logo case can reuse it directly, and the DataManager cases only need the lone GameObject that the existing saved-data test already builds. The cut-scene case builds its BGMManager inline, exactly as the existing cut-scene test does, and assigns the shared music field. So the null check reads from the source the cut scene would have to change.

Edge cases I considered and left out: negative or malformed keys such as "0Theme_Lock". The current code gives no hint of how the loader treats them, and asserting either silence or an exception would be a guess rather than a check. Theme 6 is out for the same reason: it falls outside the four-element Lock, and how the loader fails there is not defined in these lines.

The header comment lists what the tests check, so it has to name the new cases: the mapping rows at both ends, the empty save, and the Reset-off logo. The sentence about Serializer and the plugin types stays as it is.

Nothing outside this test class changes. All new cases use members the file already calls in the same way: PlayerPrefs, GameInfo.savedata, DataManager, CutScene.ToNextScene, TitleAni.SetTexture, SceneManager and Host.Step. No existing assert is removed or weakened, and no name that other code could depend on is touched.

@@ -3,8 +3,11 @@
  * of the next scene, the reset of saved flags, the loading of PlayerPrefs into GameInfo, cut
  * scenes and the title eye. MakeTitle builds the managers that a title scene holds and keeps the
  * music source and the scene changer's animator for the asserts. The object's name, Title_Main or
- * Team_Logo, chooses how the title behaves. Later tests also check that Serializer round trips a
- * value and that the Google plugin types are built into the game's assembly.
+ * Team_Logo, chooses how the title behaves. The save-key mappings for theme locks, combos and
+ * achievements are checked one key at a time at both ends of their ranges, an empty save is
+ * checked for its defaults, and the logo is checked to keep its flags when Reset is off. Later
+ * tests also check that Serializer round trips a value and that the Google plugin types are built
+ * into the game's assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,23 @@
     }
 
     [Fact]
+    public void LogoWithoutResetKeepsTheSavedFlags()
+    {
+        string[] flags = { "FirstPlay", "FirstTutorial", "FirstSetting", "FirstUpgrade", "StageInfoProgress" };
+        foreach (string key in flags)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        // Reset is left at its default, so the returning player's flags are expected to survive.
+        MakeTitle("Team_Logo");
+        Host.Step();
+        foreach (string key in flags)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt(key, 9));
+        }
+    }
+
+    [Fact]
     public void SavedDataLoadsIntoGameInfoWithDefaults()
     {
         PlayerPrefs.SetInt("FirstTutorial", 1);
@@ -125,7 +145,8 @@
         Assert.Equal(1, data.CurSuccessStage);
         Assert.Equal("LeftHand", data.HandMode);
         Assert.Equal("English", data.Language);
-        // "3Theme_Lock" lands at index 1, so theme n goes to index n - 2.
+        // "3Theme_Lock" lands at index 1, so theme n goes to index n - 2; the theories below check
+        // both ends of each mapping.
         Assert.Equal(new[] { 0, 1, 0, 0 }, data.Lock);
         // "2-5Combo" lands at [2, 4]: the theme as it is, the stage less one.
         Assert.Equal(7, data.Combo[2, 4]);
@@ -141,6 +162,60 @@
     }
 
     [Fact]
+    public void EmptySaveLoadsDefaults()
+    {
+        new GameObject("DataManager").AddComponent<DataManager>();
+        Host.Step();
+
+        GameInfo.SaveData data = GameInfo.savedata;
+        // A first launch has no keys at all: every default must come in on its own.
+        Assert.Equal(1, data.CurSuccessStage);
+        Assert.Equal("English", data.Language);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, data.Lock);
+        Assert.Equal(0, data.Combo[2, 4]);
+        Assert.Equal(0, data.Achieve[5, 19, 2]);
+    }
+
+    [Theory]
+    [InlineData("2Theme_Lock", 0)]
+    [InlineData("3Theme_Lock", 1)]
+    [InlineData("5Theme_Lock", 3)]
+    public void ThemeLockLandsTwoBelowItsTheme(string key, int index)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        new GameObject("DataManager").AddComponent<DataManager>();
+        Host.Step();
+        // Only the one slot is set; every other theme stays locked at 0.
+        int[] expected = new int[4];
+        expected[index] = 1;
+        Assert.Equal(expected, GameInfo.savedata.Lock);
+    }
+
+    [Theory]
+    [InlineData("1-1Combo", 1, 0)]
+    [InlineData("2-5Combo", 2, 4)]
+    [InlineData("5-20Combo", 5, 19)]
+    public void ComboKeepsItsThemeAndDropsItsStageByOne(string key, int theme, int stage)
+    {
+        PlayerPrefs.SetInt(key, 7);
+        new GameObject("DataManager").AddComponent<DataManager>();
+        Host.Step();
+        Assert.Equal(7, GameInfo.savedata.Combo[theme, stage]);
+    }
+
+    [Theory]
+    [InlineData("1-1-0Achieve", 1, 0, 0)]
+    [InlineData("3-7-1Achieve", 3, 6, 1)]
+    [InlineData("5-20-2Achieve", 5, 19, 2)]
+    public void AchieveShiftsOnlyItsStage(string key, int theme, int stage, int slot)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        new GameObject("DataManager").AddComponent<DataManager>();
+        Host.Step();
+        Assert.Equal(1, GameInfo.savedata.Achieve[theme, stage, slot]);
+    }
+
+    [Fact]
     public void CutSceneEndPlaysMenuMusicAndGoesOn()
     {
         GameObject bgm = new GameObject("BGMManager");
@@ -154,6 +229,19 @@
         Assert.Same(tracks[2], music.clip);
         new GameObject("intro").AddComponent<CutScene>().ToNextScene();
         Assert.Equal("StageSelect", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void IntroGoesOnWithoutTouchingTheMusic()
+    {
+        GameObject bgm = new GameObject("BGMManager");
+        music = bgm.AddComponent<AudioSource>();
+        bgm.AddComponent<BGMManager>().BGM = tracks;
+
+        // Only credit_alpha plays the menu track; intro on its own leaves the music as it is.
+        new GameObject("intro").AddComponent<CutScene>().ToNextScene();
+        Assert.Equal("StageSelect", SceneManager.GetActiveScene().name);
+        Assert.Null(music.clip);
     }
 
     [Fact]
@@ -170,6 +258,20 @@
         Assert.Null(ani.imgEye.sprite);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TitleEyeShowsEachFrame(int frame)
+    {
+        TitleAni ani = new GameObject("Eye").AddComponent<TitleAni>();
+        ani.imgEye = new GameObject("Image").AddComponent<Image>();
+        ani.sprImage = Many(3, i => new Sprite());
+        // Each frame shows the sprite at its own index.
+        ani.SetTexture(frame);
+        Assert.Same(ani.sprImage[frame], ani.imgEye.sprite);
+    }
+
     [Serializable]
     class Progress
     {
